A Sum instruction in a collector profile can only hand on the raw total of the column it accumulates. Devices often report in allocation units, kilobytes or tenths, so the total arrives in the device's unit and Sum offers no way to bring it into the unit the asset data needs. Profile authors should be able to put optional `multiplyBy` and `divideBy` attributes on Sum and get the converted total. The failure log and the generated documentation should mention the conversion. A zero `divideBy` must fail clearly when a total is converted. Profiles using neither attribute must behave exactly as today.

At present the processing step asks `AccumulateWhere` for the total of column `value` in table `from`, restricted by `Expression`, and if something comes back it stores that object untouched under `##INTERNAL_RESULT##`. Nothing between the accumulation and the `AddValue` call can alter the number, so whatever unit the device counts in is the unit that leaves this instruction.

That is awkward for a sum in particular. Storage and memory tables commonly count blocks, kilobytes or tenths, and the total is usually the figure somebody wants to read. The conversion constant is known when the profile is written, so the natural place for it is the instruction that produces the total. A constant factor also distributes over addition, so converting once after summing gives the same figure as converting each row, apart from floating-point rounding, and needs no change to the accumulation itself.

I want two optional attributes rather than one. A single factor would cover everything mathematically, but going from bytes to megabytes would force authors to write a long decimal fraction, and dividing by ten would become a multiplication by 0.1, which a double cannot hold exactly. With `multiplyBy` and `divideBy` the author writes the whole numbers they already know, and a block size and a target unit can both be given on the same instruction. I name them in lower case, in line with `from` and `value`.

The other route the code suggests is to let `value` carry a small expression such as a column name times a number. I reject that because `value` goes straight to `AccumulateWhere` as its column argument, and giving it a second meaning could break profiles that are correct today. It would also need a parser for something two numeric attributes express directly.

Both numbers default to 1, set on the backing fields, so an instruction that leaves the attributes out is neutral. I also declare 1 as the default value for the XML serializer. That way, writing a profile back out does not put new attributes on Sum elements that never used them.

The neutral case should be more than numerically equal. The stored result is an object whose numeric type is decided by the accumulation, and later steps may depend on that type. `ConvertUnit` therefore returns the very object it was given when both numbers are 1, and only otherwise converts it to a double with the invariant culture, multiplies, then divides. Multiplying first means that whole-number inputs of moderate size stay exact until the final division.

Take matching rows holding 512 and 256 blocks of 4096 bytes. Today the stored result is 768, whatever the author would like to see. With `multiplyBy="4096"` the new lines store 3145728, which is bytes, and adding `divideBy="1048576"` makes it 3, which is megabytes. With neither attribute, the stored result is still the same 768 object. A converted total is always a double, and it may have a fractional part: 768 with only `divideBy="1024"` gives 0.75. I do not round, because the right precision depends on where the figure is used.

A zero divisor needs an explicit decision, since floating-point division would quietly store infinity or NaN as if it were a measurement. I throw an `InvalidOperationException` that names the attribute. The conversion runs inside the existing try block, so the present catch logs the failure and rethrows it, and no second error path is needed. I prefer this to rejecting the number in the property setter, because a throwing setter would probably make the whole profile fail to load over one bad instruction. The cost is that a zero divisor goes unnoticed while no total is produced.

An absent total keeps its meaning. The conversion sits inside the `IfNotNull` callback, so when the accumulation yields null nothing is converted and nothing is stored, rather than a misleading zero. A `multiplyBy` of 0 is permitted and gives 0; that is pointless but well defined. Very large totals can lose their lowest digits once they become a double, which I accept for a converted figure, and unconverted totals are not affected by it.

Two texts describe this instruction and would become incomplete. The failure log prints a pseudo query, so I place the conversion directly after `SUM(...)`, giving for instance `SELECT SUM(used) * 4096 / 1048576 FROM ...`. The documentation description gains a closing phrase with the same arithmetic. Both draw on one helper that formats the numbers with the invariant culture, so a server's regional settings do not alter the text. With no conversion the helper contributes an empty string, and both texts read exactly as they do now.

One thing outside this class still has to be checked. If profiles are validated against an XML schema before they are deserialized, that schema must allow the two attributes on the Sum element, otherwise profiles using them would be refused early. Existing profiles do not depend on this. The public members `from`, `value` and `Text` keep their names and types, so code that builds the instruction by hand needs no adjustment.

Tests should pin the neutral case first: without attributes, the stored object has the same value and the same type as the accumulated one, and the description is unchanged. Then each attribute alone and both together, using the 768 example, and a null total that stores nothing even with attributes present. A zero divisor with matching rows should throw. A serialization round trip should show that default numbers are not written out and that others survive, and running the description check under a culture with a decimal comma would protect the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ElteLix.AssetManagement.Asset;
 using ElteLix.AssetManagement.Interfaces;
@@ -23,6 +24,10 @@
         private string valueField;
 
         private string[] textField;
+
+        private double multiplyByField = 1d;
+
+        private double divideByField = 1d;
 
         [System.Xml.Serialization.XmlAttribute]
         public string from
@@ -50,6 +55,34 @@
             }
         }
 
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(1d)]
+        public double multiplyBy
+        {
+            get
+            {
+                return this.multiplyByField;
+            }
+            set
+            {
+                this.multiplyByField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue(1d)]
+        public double divideBy
+        {
+            get
+            {
+                return this.divideByField;
+            }
+            set
+            {
+                this.divideByField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlText]
         public string[] Text
         {
@@ -70,7 +103,7 @@
                 var assetDataAfterProcessing = new AssetData();
                 assetData.AccumulateWhere(from, value, Expression).IfNotNull(result =>
                 {
-                    assetDataAfterProcessing.AddValue("##INTERNAL_RESULT##", result);
+                    assetDataAfterProcessing.AddValue("##INTERNAL_RESULT##", ConvertUnit(result));
                     if (SnmpAssetDataCollectorSettings.IsProfileDebugging)
                         SnmpAssetDataOIDSubscriber.PublishEvent("InstructionProcessed", new AssetCollectDebugEventArgs("Sum", this.GetHashCode().ToString()));                   
                 });
@@ -79,8 +112,36 @@
             }
             catch (Exception exception)
             {
-                Logger.LogError(exception, "[Sum] (IAssetDataProcessor.Process) Failed: SELECT SUM({0}) FROM {1} WHERE {2}", value, from, Expression);
+                Logger.LogError(exception, "[Sum] (IAssetDataProcessor.Process) Failed: SELECT SUM({0}){3} FROM {1} WHERE {2}", value, from, Expression, ConversionText);
                 throw;
+            }
+        }
+
+        private object ConvertUnit(object sum)
+        {
+            // Without a conversion the accumulated value keeps its own numeric type
+            if (!IsConverted)
+                return sum;
+            if (divideBy == 0d)
+                throw new InvalidOperationException("The divideBy attribute of Sum must not be zero.");
+
+            return Convert.ToDouble(sum, CultureInfo.InvariantCulture) * multiplyBy / divideBy;
+        }
+
+        private bool IsConverted
+        {
+            get
+            {
+                return multiplyBy != 1d || divideBy != 1d;
+            }
+        }
+
+        private string ConversionText
+        {
+            get
+            {
+                return (multiplyBy == 1d ? String.Empty : " * " + multiplyBy.ToString("R", CultureInfo.InvariantCulture))
+                    + (divideBy == 1d ? String.Empty : " / " + divideBy.ToString("R", CultureInfo.InvariantCulture));
             }
         }
 
@@ -97,7 +158,8 @@
             get 
             {
                 return XmlDocumentationExtensions.XmlDocumentationElement("Sum").XmlDocumentationAdd(new XElement("Key", this.GetHashCode().ToString()))
-                    .XmlDocumentationAdd(new XElement("Description", String.Format("Accumulate all values from column '{0}' in table '{1}' where rows match '{2}'", value, from, Expression)));
+                    .XmlDocumentationAdd(new XElement("Description", String.Format("Accumulate all values from column '{0}' in table '{1}' where rows match '{2}'{3}", value, from, Expression,
+                        IsConverted ? " and convert the total as 'SUM" + ConversionText + "'" : String.Empty)));
             }
         }
     }
